When the set lineup page is opened without a connection, or asked to load a league while offline, nothing is loaded and nothing tries again once the connection returns. The user sees an empty or outdated lineup until they leave the page and come back, which is easy to miss shortly before kickoff. We want the page to catch up by itself when the device is online again, once per missed load. This should also hold when the connection returns while the user is on a player card. Loads that were not missed must not be repeated.

The connectivity handler does only one thing today: it writes networkConnectionFound. A load that could not happen offline leaves no trace. updateViewForSelectedLeague returns at once when that field is false, and its comment says the view keeps whatever was shown before. So when the device comes back online, the field becomes true and nobody acts on it. The missing piece is a memory of the load that was skipped, plus something that uses it when the connection returns.

Opening the page offline is the clearest case. Appearing sets ShowLineup to false, then asks the service for the nav list. That request most likely throws without a network, and the failure is swallowed by the surrounding catch. The lineup stays hidden, and the unread chat timer is never started because setupTimerFunctions is the last step. Making up only updateViewForSelectedLeague later would not be enough, since that method depends on UsersTeamsForNav. The whole sequence has to run again: nav list, league view, chat status, timer.

I therefore pull that sequence out of Appearing into loadPage and let both the page visit and the reconnect use it. Calling Appearing again from the handler would be shorter, but Appearing also subscribes the handler, so each reconnect would have to unsubscribe first to keep the pairing balanced. Reloading on every connectivity event would be simpler still, but moving from one network to another would then throw away a perfectly good lineup and fetch it again. A single boolean, reloadWhenConnected, separates a missed load from a finished one.

The flag is set in two places because there are two ways to miss a load. loadPage assigns it the negation of networkConnectionFound before its first request, so an offline visit is recorded even if the request hangs for a while before failing. updateViewForSelectedLeague sets it in its early return, which covers a direct call for another league and also a connection that drops while the nav list is being fetched. For the direct call, the league commands probably change SiteSettings.LTUID beforehand, so the page would otherwise go on showing one league while the settings point to another.

Take an offline visit with doNotRefresh false. Under the present lines networkConnectionFound is false, the load fails, and a later event with NetworkAccess.Internet only turns the field to true, leaving ShowLineup false. Under the new lines reloadWhenConnected is true after the failed visit; the same event queues loadMissedLineup, which calls loadPage, and the flag drops to false before any request goes out. With a visit that was online from the start, the flag is false, and an Internet event returns from loadMissedLineup without touching anything.

The player card needs separate care, because doNotRefresh tells Appearing to keep the current lineup, and the handler is detached while the page is away. Suppose doNotRefresh and reloadWhenConnected are both true and the connection returned in between. Today the visit just clears doNotRefresh and shows the old lineup. The new condition skips the load only if there is nothing to make up or the device is still offline, so this visit loads. If it is still offline, the lineup on screen stays, which is better than hiding it for a request that cannot succeed.

The event can arrive on any thread and the load fills bound collections, so I queue the work with MainThread.BeginInvokeOnMainThread. Checking the flag inside the queued method rather than in the handler means two quick Internet events give one reload: the first clears the flag before its first await, and the second finds it false. Failures are swallowed as in Appearing, IsBusy is cleared in a finally, and if the connection has gone again the flag is raised once more. A load that fails while the device still counts as online is not retried, the same as on a page visit.

Tests should pin down an offline visit followed by one Internet event giving one full load, two such events still giving one, and an Internet event after a successful visit giving none. The return with doNotRefresh set deserves three cases: nothing missed, missed and online, missed and still offline. Connectivity and MainThread are static, so these probably need a device test or a thin seam. I also want to check that setupTimerFunctions tolerates being reached again while a timer is running; it probably does, since repeated page visits already take that path.

@@ -18,6 +18,8 @@
         bool networkConnectionFound = true;
         bool keepRunningTimerFunctions = true;
         bool timerFunctionsStopped = true;
+        // True while a load that was skipped for lack of a connection still has to be made up.
+        bool reloadWhenConnected;
 
         List<TeamSummaryItemForMobile> usersTeamsForNav;
 
@@ -361,25 +363,15 @@
                 // so returning from the trade or player card pages keeps the current lineup
                 // instead of reloading it. The flag is consumed here, so only the next appearance
                 // is skipped.
-                if (doNotRefresh)
+                // A load missed while offline overrides it as soon as there is a connection.
+                if (doNotRefresh && !(reloadWhenConnected && networkConnectionFound))
                 {
                     doNotRefresh = false;
                 }
                 else
                 {
-                    IsBusy = true;
-                    ShowLineup = false;
-
-                    // The nav list must be loaded before updateViewForSelectedLeague, which looks
-                    // up the current league in it by SiteSettings.LTUID; the previous/next/modal commands
-                    // also depend on it.
-                    UsersTeamsForNav = (await calmedorWebService.GetUsersTeamsForNav(new SessVarsInputModel(SiteSettings.SessionID))).ToList();
-                    await updateViewForSelectedLeague();
-                    await updateUnreadChatMessageStatus();
-
-                    // Only started on a refreshing appearance, so a return with doNotRefresh set
-                    // relies on the timer still running from before.
-                    setupTimerFunctions();
+                    doNotRefresh = false;
+                    await loadPage();
                 }
             }
             catch (Exception ex)
@@ -391,6 +383,24 @@
             {
                 IsBusy = false;
             }
+        }
+
+        async Task loadPage()
+        {
+            reloadWhenConnected = !networkConnectionFound;
+            IsBusy = true;
+            ShowLineup = false;
+
+            // The nav list must be loaded before updateViewForSelectedLeague, which looks up the
+            // current league in it by SiteSettings.LTUID; the previous/next/modal commands also
+            // depend on it.
+            UsersTeamsForNav = (await calmedorWebService.GetUsersTeamsForNav(new SessVarsInputModel(SiteSettings.SessionID))).ToList();
+            await updateViewForSelectedLeague();
+            await updateUnreadChatMessageStatus();
+
+            // Only started by a load, so a return that keeps the current lineup relies on the
+            // timer still running from before.
+            setupTimerFunctions();
         }
 
         async Task Disappearing()
@@ -449,9 +459,11 @@
 
         async Task updateViewForSelectedLeague()
         {
-            // With no connection the view keeps whatever was shown before and no request is made.
+            // With no connection the view keeps whatever was shown before and no request is made;
+            // the load is made up when the connection returns.
             if (!networkConnectionFound)
             {
+                reloadWhenConnected = true;
                 return;
             }
 
@@ -926,6 +938,30 @@
             }
         }
 
+        async Task loadMissedLineup()
+        {
+            // loadPage clears the flag before its first request, so several events in a row
+            // give one reload.
+            if (!reloadWhenConnected)
+            {
+                return;
+            }
+
+            try
+            {
+                await loadPage();
+            }
+            catch (Exception ex)
+            {
+                // Still to be made up if the connection went away again.
+                reloadWhenConnected = !networkConnectionFound;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         async Task Close()
         {
             await Shell.Current.GoToAsync("..");
@@ -934,13 +970,14 @@
         /// <summary>
         /// The event can come from any thread and only the field is written, so bound properties
         /// are not notified; the new state takes effect when the next load or trade command checks
-        /// it.
+        /// it. A load missed while offline is made up here, on the main thread.
         /// </summary>
         void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             if (e.NetworkAccess == NetworkAccess.Internet)
             {
                 networkConnectionFound = true;
+                MainThread.BeginInvokeOnMainThread(async () => await loadMissedLineup());
             }
             else
             {
